The tail's strike only reacts to things that enter its trigger during the hit window. A mob or player already standing in the tail's reach when the strike starts is never hit. Something that bounces out and back in during the same strike is hit again, getting a second push. The wearer's own body can also be shoved if it enters the trigger mid-strike. A strike should land exactly once on everything within reach during its window, whether it was there already or arrives later, and should never push the one wearing the tail.

Today all of the hit logic sits in OnTriggerEnter2D. When _IsStartHit is true, a collider tagged "Player" gets SetImpulse with _HitForce. Anything with a Rigidbody2D gets an impulse of _HitForce along the normalized direction away from the tail. Anything with a MobBehavior gets Die(). Punch sets _IsStartHit, starts the animation and sets _HitWillStopIn to _HitTime. Start forces _HitTime to one second, so a strike window normally lasts about one second.

The gap comes from using only the enter callback. Physics raises OnTriggerEnter2D once, at the moment two colliders start to overlap. If a mob is already inside the tail's trigger when UseAbility calls Punch, that overlap began before _IsStartHit was true. No new enter event comes for it, and the mob survives a strike that visibly passes through it. Only close-range targets, the ones most obviously in reach, are affected. The reverse problem also exists. A body that gets knocked out of the trigger by the impulse and falls back in within the same second raises a second enter event. It is pushed again with another 70 units of impulse, or whatever _HitForce is set to.

I want two things. Bodies already in range must be noticed, and each one must be struck only once per strike. Unity already offers OnTriggerStay2D for the first, and it fits this script because the script already relies on trigger callbacks. A stay callback fires every physics step while an overlap lasts, so on its own it would push the same mob over and over. It therefore has to be paired with a record of what the current strike has already struck. A set of GameObjects works, cleared in Punch so every new strike starts empty. Keying on other.gameObject matches how the existing code looks up PlayerController, Rigidbody2D and MobBehavior. A second collider on the same object is then not counted as a second victim.

I could instead query the overlapping colliders once inside Punch. That needs the tail's own trigger collider, and I am not sure which object in the tail's hierarchy carries it. The Animator is already fetched from the first child, so the collider probably lives near it, but I would be guessing. The stay callback needs no such guess. It also covers targets that enter late through the same path, because enter and stay both go through one shared strike routine. That shared routine checks _IsStartHit once, skips the owner, records the target, and then runs the same three effects as today, with the same force and the same "Tail Trigger puch" log line. The enter callback keeps its "Tail Trigger enter" log and then delegates. The stay callback does not log, so nothing is spammed every physics step.

Skipping the owner becomes necessary once stay events count. The tail is placed under the player's transform, so the wearer's body is very likely overlapping the trigger all the time. With stay events, every strike would push the wearer's Rigidbody2D. PlayerController already ignores damage and impulses from its own tail while _IsStartHit is set, but the raw AddForce would still apply. I test other.transform.IsChildOf(userObject.transform). This is true for the user object itself and for any of its children, so colliders on sub-parts are covered too. When userObject is null the tail is dropped and has no owner, so the check is skipped. I compare transforms rather than using the cached rb field, because rb is only filled in Start and stays null if the tail is picked up later.

Take a mob sitting half a unit to the right of the tail when the strike starts. Today it is never touched during the one-second window. With the change, the next physics step raises a stay callback, the mob is added to the set, and it receives an impulse of 70 to the right and Die(). Take an enemy player who is pushed out and wanders back in 0.4 seconds later within the same strike. Today that player gets SetImpulse and an AddForce twice. With the change, the second entry finds it already recorded and nothing happens. The next UseAbility after the reload clears the record, and the player can be struck again.

One limitation is likely. Rigidbody2D bodies that fall asleep may stop producing stay callbacks. A completely resting mob inside the trigger might still be missed. Moving mobs and players should report normally. I accept that for now rather than adding wake-up logic.

Nothing that callers use changes. _IsStartHit stays public with the same meaning, so PlayerController's check behaves the same. UseAbility, the reload and the Update timing are untouched. The header comment currently says that anything entering the trigger is pushed. It needs to say instead that anything within reach is struck once per hit and that the owner is skipped. The change needs System.Collections.Generic for the HashSet.

A test should place a mob with a Rigidbody2D inside the trigger before calling UseAbility and check that it dies. It should check that a body re-entering during one window is pushed only once. It should check that a second strike after the reload hits the same body again. It should also check that the wearing player's velocity is unaffected by its own strike.

@@ -1,10 +1,13 @@
 /*
  * Makes the tail a timed strike. UseAbility, once the reload is over, starts a hit lasting
  * _HitTime seconds with the Punch animation, and Update ends the hit once _HitWillStopIn drops
- * below zero. During the hit, anything entering the tail's trigger with a Rigidbody2D is pushed
- * away, a PlayerController also receives SetImpulse, and a MobBehavior is killed. PlayerController
- * in turn ignores damage and impulses to the tail's owner while the hit lasts.
+ * below zero. During the hit, anything inside the tail's trigger (already there when the hit
+ * starts, or entering later) is struck once per hit: a Rigidbody2D is pushed away, a
+ * PlayerController also receives SetImpulse, and a MobBehavior is killed. The tail's owner is
+ * never struck. PlayerController in turn ignores damage and impulses to the tail's owner while
+ * the hit lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TailController : BackController
@@ -16,6 +19,9 @@
     public float _HitTime;
     private float _HitWillStopIn;
     public float _HitForce = 70f;
+
+    // Objects already struck during the current hit; cleared when a new hit starts.
+    private readonly HashSet<GameObject> _StruckThisHit = new HashSet<GameObject>();
 
     public bool _IsStartHit;
     
@@ -73,14 +79,43 @@
     {
         Debug.Log("Tail Trigger enter");
         
-        if (_IsStartHit && other.tag == "Player")
+        TryStrike(other);
+    }
+
+    // Bodies already inside the trigger when a hit starts never raise OnTriggerEnter2D,
+    // so they are picked up here while they stay.
+    public void OnTriggerStay2D(Collider2D other)
+    {
+        TryStrike(other);
+    }
+
+    private void TryStrike(Collider2D other)
+    {
+        if (!_IsStartHit)
+        {
+            return;
+        }
+
+        // The tail never strikes the one wearing it.
+        if (userObject != null && other.transform.IsChildOf(userObject.transform))
+        {
+            return;
+        }
+
+        // Each object is struck at most once per hit.
+        if (!_StruckThisHit.Add(other.gameObject))
+        {
+            return;
+        }
+        
+        if (other.tag == "Player")
         {
             other.gameObject.GetComponent<PlayerController>()
                     .SetImpulse(other.gameObject.transform.position, _HitForce);
         }
 
         //mob
-        if (_IsStartHit && other.gameObject.GetComponent<Rigidbody2D>() != null)
+        if (other.gameObject.GetComponent<Rigidbody2D>() != null)
         {
             Debug.Log("Tail Trigger puch");
             // Example: with the default _HitForce, a body one unit to the right of the tail gets
@@ -89,7 +124,7 @@
                 .AddForce(Vector3.Normalize(other.gameObject.transform.position - gameObject.transform.position)*_HitForce, ForceMode2D.Impulse);
         }
 
-        if (_IsStartHit && other.gameObject.GetComponent<MobBehavior>() != null)
+        if (other.gameObject.GetComponent<MobBehavior>() != null)
         {
             other.gameObject.GetComponent<MobBehavior>().Die();
         }
@@ -108,6 +143,7 @@
 
     private void Punch()
     {
+        _StruckThisHit.Clear();
         _IsStartHit = true;
         animator.SetBool("Punch", true);
         _HitWillStopIn = _HitTime;
